The profiler example can only exercise one rule per run. Its first argument picks the trace rule when it is "trace", but any other value, including a typo, silently falls back to the dump rule, so a mistyped argument still looks like a successful dump run. Checking that both rules collect takes two separate runs.

The example should also offer a mode that drives both rules in one run, one after the other. It should refuse an unknown argument with a short usage message instead of guessing, and it should report for each rule whether it collected. The exit code should show whether every chosen rule did.

Today the program turns its first argument into a single counter name with one comparison: `args.FirstOrDefault() == "trace"` picks "request-time", and everything else picks "queue-length". One `while` loop then reports that counter over its threshold every half second. It stops once the profiler has left `ProfilerState.Waiting` and come back, or when the five-minute deadline passes. The process returns 0 if it saw a collection and 2 if it did not. Two things follow from that comparison. "dump" and "dmup" behave the same way. There is also no way to see both rules fire in one run, even though the header comment presents the example as a way to try either of them.

I want the argument to become an explicit choice among three values. "dump" is the default when no argument is given, "trace" is the second, and "all" drives both counters in turn. The mapping is a switch expression producing an array of counter names. An unknown value maps to an empty array, and that leads to an error line on standard error and exit code 3. I use a new code because 1 already means verification failed and 2 means no collection. I use an empty array rather than a nullable array so the code doesn't depend on the project's nullable setting. The check runs before the configuration and service provider are built, so a bad argument costs nothing and never starts the profiler.

The loop becomes a `foreach` over the chosen counters. Each counter gets its own `collecting` flag and its own five-minute deadline, so "all" can take up to ten minutes. I considered a shared deadline. With one, a slow first collection would starve the second rule, and a failure there would be misleading. The loop body itself stays exactly as it is, so the single-rule modes behave as before. The only addition for those modes is a per-counter line such as "queue-length: collected." printed after each loop ends. The `ExampleLoadEventSource` already knows both counters, so `Report` needs no change. A single event source instance serves both passes.

For "all", the second rule starts only after the first has returned to `Waiting` or its deadline has passed. Otherwise the second counter's high values could land while the first collection is still running, and the profiler would probably ignore or merge them. The profiler may also enforce some cooldown between collections. I can't rule that out here, and it still has to be checked against Profiler.json. If it exists, the second rule simply reports "no collection happened" rather than hanging, because its own deadline still bounds the wait.

The summary at the end changes shape but keeps its texts. If every chosen counter collected, it prints the existing "Collected; each upload's status…" line and returns 0. If none collected, it prints the existing "No collection happened." and returns 2. A partial result is only possible with "all". For that case I add a line naming how many of the rules collected, and it also returns 2, because a run that asked for both and got one has not shown what it was asked to show.

Concretely, with no argument the old code drives "queue-length" with value 100. On success it prints the "Collected; …" line and exits 0. The new code drives the same counter with the same value and exits 0 with the same final line, preceded by "queue-length: collected.". With the argument "dmup", the old code quietly drives "queue-length" as if it were the dump rule. The new code prints "Unknown rule 'dmup'; use dump, trace or all." and exits 3 without starting anything. With "all", the new code drives "queue-length" at 100 until a collection finishes, then "request-time" at 1000. It exits 0 only if both collected.

The header comment describes the modes, so it has to name "all" and the usage error. The comment above the loop talks about "the rule's counter" and needs to speak of each chosen rule and of the deadline. `profiler.Stop()` stays where it is, after all counters have been driven, so the profiler runs across both passes in "all" mode.

A test of the example would pin down three cases. An unknown argument exits 3 before verification runs. "trace" drives only "request-time". "all" reports one line per counter and returns 2 when exactly one of them collected.

@@ -1,7 +1,7 @@
 // Example host app for the profiler agent. It reads Profiler.json (plus environment variables
 // such as Performance__Profiler__KeyID), verifies the dump and trace tools, starts the profiler,
-// then drives one of its counter rules over the threshold ("dump", the default, or "trace") until
-// the profiler has collected, and stops it.
+// then drives its counter rules over the threshold ("dump", the default, "trace", or "all" for both
+// in turn) until the profiler has collected for each, and stops it. Any other argument exits with 3.
 using System.Diagnostics.Tracing;
 using Bravarel.Profiler;
 using Bravarel.Profiler.Extensions;
@@ -9,6 +9,21 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+
+// Which rules to drive: "dump" (the default), "trace", or "all" for both, one after the other.
+string mode = args.FirstOrDefault() ?? "dump";
+string[] counters = mode switch
+{
+    "dump" => new[] { "queue-length" },
+    "trace" => new[] { "request-time" },
+    "all" => new[] { "queue-length", "request-time" },
+    _ => Array.Empty<string>(),
+};
+if (counters.Length == 0)
+{
+    Console.Error.WriteLine($"Unknown rule '{mode}'; use dump, trace or all.");
+    return 3;
+}
 
 var configuration = new ConfigurationBuilder()
     .SetBasePath(AppContext.BaseDirectory)
@@ -34,22 +49,38 @@
 var profiler = provider.GetRequiredService<Profiler>();
 await profiler.Start();
 
-// The load: the rule's counter goes over its threshold every half second until the profiler
-// has left Waiting to collect and come back to it.
-string counter = args.FirstOrDefault() == "trace" ? "request-time" : "queue-length";
+// The load: each chosen rule's counter goes over its threshold every half second until the
+// profiler has left Waiting to collect and come back to it, or five minutes have passed.
 using var load = new ExampleLoadEventSource();
-bool collecting = false;
-var deadline = DateTime.UtcNow.AddMinutes(5);
-while (DateTime.UtcNow < deadline && !(collecting && profiler.State == ProfilerState.Waiting))
+var collected = new List<string>();
+foreach (string counter in counters)
 {
-    load.Report(counter, counter == "request-time" ? 1000 : 100);
-    collecting |= profiler.State != ProfilerState.Waiting;
-    await Task.Delay(500);
+    bool collecting = false;
+    var deadline = DateTime.UtcNow.AddMinutes(5);
+    while (DateTime.UtcNow < deadline && !(collecting && profiler.State == ProfilerState.Waiting))
+    {
+        load.Report(counter, counter == "request-time" ? 1000 : 100);
+        collecting |= profiler.State != ProfilerState.Waiting;
+        await Task.Delay(500);
+    }
+    Console.WriteLine(collecting ? $"{counter}: collected." : $"{counter}: no collection happened.");
+    if (collecting)
+    {
+        collected.Add(counter);
+    }
 }
 
 profiler.Stop();
-Console.WriteLine(collecting ? "Collected; each upload's status is in the stand-in's trace list (GET /traces of the Web example)." : "No collection happened.");
-return collecting ? 0 : 2;
+bool allCollected = collected.Count == counters.Length;
+if (allCollected)
+{
+    Console.WriteLine("Collected; each upload's status is in the stand-in's trace list (GET /traces of the Web example).");
+}
+else
+{
+    Console.WriteLine(collected.Count == 0 ? "No collection happened." : $"Only {collected.Count} of {counters.Length} rules collected.");
+}
+return allCollected ? 0 : 2;
 
 /// <summary>
 /// The example's own counters, which the rules in Profiler.json watch.
